In this level a dart hit is meant to switch a block between normal and fast, every time. Today a block can get stuck: if the easy setting changes while the level is in play, a block that is already fast ignores every later hit and never slows down again.

Each hit on blocks 1 to 5 should change that block's speed: normal goes to fast, and anything else goes back to normal. The fast speed should stay the one for the variant the level was loaded with, 1.3 or 1.2, just as the dart count does.

The hit handler is a two-state switch. A block at 1.0 goes to the fast setting, and a block at the fast setting goes back to 1.0. The fast setting is a local that starts at 1.3 and drops to 1.2 when LevelController.isEasyfiedLevel is true. It is worked out from scratch on every hit, and that is where the trouble begins.

The way back to 1.0 depends on an exact match: the block's speedScale has to equal the fast value computed for this particular hit. That only holds if the flag reads the same now as it did when the block was made fast. Nothing in the handler remembers which value was handed out. If the flag has changed in between, the block carries one fast value and the handler is looking for the other.

Take a level loaded in the normal variant. A dart hits block 3 at 1.0, so changeSpeedOfMove gets 1.3. The flag then turns true and a second dart hits block 3. The local is now 1.2, the first check compares 1.3 with 1.0 and fails, the second compares 1.3 with 1.2 and fails, and there is no final else. Nothing happens, and the same goes for every further hit while the flag stays true.

The mirror case is just as bad. A level loaded as easy puts a block at 1.2, the flag turns false, and the handler looks for 1.3. The block stays at 1.2 for as long as the flag stays off. In both directions the player sees a block that has stopped reacting to darts, which breaks the one rule that sets this level apart.

I can't tell from this class when the flag changes, so whether it happens during play today still has to be checked. It is a static on LevelController, though, and this class has no say over it. The handler shouldn't depend on it holding still between two darts, all the more because the result is a silent dead end and not a visible failure.

ReadLevel already shows how the variant should be treated. It reads the same flag once, sets numOfPins to 8 or 7, and fills the dart tables up to that count. From then on the dart count belongs to the variant that was loaded. The fast speed is the other half of the same difficulty choice, so it makes sense to settle it in the same place and at the same moment.

So I add a private field, hitSpeedScale, and let ReadLevel set it beside the dart count: 1.3 first, then 1.2 inside the existing easy check. The assignment of 1.3 has to be unconditional. If the same component loads the level as easy and later as normal, a value left at 1.2 would otherwise leak into the normal run. The field also starts at 1.3, so it never holds zero.

This relies on both calls reaching the same component. The rest of the program calls ReadLevel and functionAfterDartCollisionToBlock through the Level_B73 component on the scene object LevelSSS_B, so a field on the instance carries over as long as that object lives. If the scene is rebuilt, ReadLevel probably runs again before any dart can land, since it is what supplies the block and dart tables.

The second half of the fix is the return path. Even with a settled fast value, comparing against it exactly is the wrong question to ask. The switch has one well-defined resting state, 1.0, and everything else counts as not resting. I therefore keep the check against 1.0 and turn the second comparison into a plain else. If a block ever sits at some third value, say 1.1, the present code ignores the hit, while the new code brings it to 1.0 and the next hit makes it fast.

I considered doing only that else and leaving the flag read in the handler. It would free the stuck block, but a level loaded with eight darts could still start handing out 1.2 halfway through, so two blocks in one run could have different fast speeds. I also considered keeping the comparison and testing against both 1.3 and 1.2. That writes the numbers down twice and breaks again as soon as someone tunes one of them.

The handler has five branches, one per block number, with the same body in each. Mending the fault where it stands would mean making the same correction five times and hoping they stay alike. Since all five blocks follow one rule, I fold them into a single range check from 1 to 5 and hold the WoodController in a local. Numbers outside that range still change nothing, and the lookup of the block object still comes first, as it does now.

Running the first example through the new lines: ReadLevel runs with the flag false and stores 1.3. The first hit takes block 3 from 1.0 to 1.3. The flag turns true, which the handler no longer looks at. The second hit finds 1.3, which is not 1.0, and calls changeSpeedOfMove with 1.0. A third hit gives 1.3 again. For a level loaded as easy the sequence is 1.2, 1.0, 1.2, whatever the flag does later.

There is one visible difference beyond the stuck block. If the flag changes while a block is still at 1.0, the present code makes it fast at the new variant's value, and the new code uses the loaded variant's value. That is intended, because it keeps the speed in step with the darts already dealt. When the flag never changes, hits on blocks at 1.0 or at the fast value give what they give today.

A test should load the level with the flag off, hit a block, turn the flag on, and check that the next two hits give 1.0 and then 1.3. The mirrored run should give 1.0 and then 1.2. It should also load easy and then normal on one component and check that the first hit gives 1.3, and run blocks 1 and 5 so both ends of the range are pinned. One thing to confirm there is that changeSpeedOfMove stores its argument in speedScale, which the present toggle already depends on.

@@ -3,6 +3,8 @@
  * back, and adds a dart-hit handler that toggles the speed of the block that was hit. ReadLevel
  * switches the banner off through the LevelController component, sets the block creation order and
  * the collision flag, and writes dart and block tables into LevelController's static arrays.
+ * ReadLevel also settles the fast speed that dart hits use, so that it belongs to the variant the
+ * level was loaded with.
  * functionAfterDartCollisionToBlock relies on LevelController.collision_WoodNumber naming the
  * block that was hit. It also relies on a scene object named "Block_" plus that number, carrying a
  * WoodController.
@@ -10,6 +12,10 @@
 using UnityEngine;
 
 public class Level_B73 : MonoBehaviour {
+	
+	// Speed a block gets when a dart hits it at normal speed (1.0). ReadLevel sets it together
+	// with the dart count, so a later change of isEasyfiedLevel does not alter a running level.
+	private float hitSpeedScale = 1.3f;
 	
 	
 	public void ReadLevel(){
@@ -33,8 +39,12 @@
 						// not written by the loop below.
 						LevelController.numOfPins = 8;
 						
+						// Always set here, so an earlier easy load leaves nothing behind.
+						hitSpeedScale = 1.3f;
+						
 						if(LevelController.isEasyfiedLevel){
 										LevelController.numOfPins = 7;
+										hitSpeedScale = 1.2f;
 						}
 
 						for (int i=1; i<=LevelController.numOfPins; i++) {
@@ -225,64 +235,21 @@
 
 		GameObject blockGameObject = GameObject.Find("Block_"+LevelController.collision_WoodNumber.ToString()).gameObject;
 		
-		// speedScale is the fast setting: 1.3, or 1.2 in the easy variant. A hit on a block at 1.0
-		// switches it to this value, and a hit on a block already at this value returns it to 1.0,
-		// so repeated hits toggle. Any other current speedScale is left alone, because both checks
-		// use exact float equality.
-		float speedScale = 1.3f;
-		
-		if(LevelController.isEasyfiedLevel){
-			speedScale = 1.2f;
-		}
-		
-		
-		// The five branches are identical. A collision_WoodNumber outside 1 to 5 changes nothing,
-		// though the Find above has already run by then.
-		if(LevelController.collision_WoodNumber == 1){
-			// GetComponent is called again for each check and call. If the block has no
-			// WoodController, this line throws.
-			if(blockGameObject.GetComponent<WoodController>().speedScale			== 1.0f){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(speedScale);
+		// Blocks 1 to 5 all follow the same rule. A collision_WoodNumber outside 1 to 5 changes
+		// nothing, though the Find above has already run by then.
+		if(LevelController.collision_WoodNumber >= 1 && LevelController.collision_WoodNumber <= 5){
+			WoodController woodController = blockGameObject.GetComponent<WoodController>();
+			
+			// A hit at normal speed makes the block fast. A hit at any other speed returns it to
+			// 1.0, whatever value it had, so no block can stop reacting to darts.
+			// If the block has no WoodController, this line throws.
+			if(woodController.speedScale == 1.0f){
+				woodController.changeSpeedOfMove(hitSpeedScale);
 				
-			} else if(blockGameObject.GetComponent<WoodController>().speedScale	== speedScale){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(1.0f);
+			} else {
+				woodController.changeSpeedOfMove(1.0f);
 				
 			}
-			
-			
-		} else if(LevelController.collision_WoodNumber == 2){
-			if(blockGameObject.GetComponent<WoodController>().speedScale			== 1.0f){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(speedScale);
-				
-			} else if(blockGameObject.GetComponent<WoodController>().speedScale	== speedScale){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(1.0f);
-			
-			}
-			
-		} else if(LevelController.collision_WoodNumber == 3){
-			if(blockGameObject.GetComponent<WoodController>().speedScale			== 1.0f){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(speedScale);
-				
-			} else if(blockGameObject.GetComponent<WoodController>().speedScale	== speedScale){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(1.0f);
-				
-			}
-		} else if(LevelController.collision_WoodNumber == 4){
-			if(blockGameObject.GetComponent<WoodController>().speedScale			== 1.0f){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(speedScale);
-				
-			} else if(blockGameObject.GetComponent<WoodController>().speedScale	== speedScale){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(1.0f);
-				
-			}	
-		} else if(LevelController.collision_WoodNumber == 5){
-			if(blockGameObject.GetComponent<WoodController>().speedScale			== 1.0f){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(speedScale);
-				
-			} else if(blockGameObject.GetComponent<WoodController>().speedScale	== speedScale){
-				blockGameObject.GetComponent<WoodController>().changeSpeedOfMove(1.0f);
-				
-			}	
 		}
 	}
 
